Opening the mail inbox creates a full panel for every mail in one go, although the scroll view shows only a handful of them. The work on opening therefore grows with the size of the mailbox, and a large one pays for hundreds of panels the player may never scroll to. Panels should come into being only when their place in the list comes into or near view, and then stay as they are. Content height, row positions and the status count must match what they are today, and a mailbox that fits on screen should look no different.

The loop in Refresh runs j from 0 to mails.Count and, for each mail, instantiates the MailPanel prefab, parents it to the content, places it and calls mail.Refresh on it. Nothing in that loop asks whether the row can be seen. The cost of opening the inbox is therefore proportional to the number of mails, and all of it falls within one call.

The geometry needed to do better is already here. Every row has the same height, prefabHeight, the content is sized to that height times the mail count, and row j sits prefabHeight * j below where the prefab lands. So the scrollbar does not depend on the rows existing at all. I can keep the content at full height and work out from its position which indices fall inside the viewport.

The distance scrolled off the top is the content's local y plus its rect.yMax, minus the viewport's rect.yMax. Content is a direct child of Viewport according to the path Refresh looks up, so both edges are in the same space, provided the content is neither scaled nor rotated, which is probably so. Dividing by prefabHeight gives the first index in view, and adding the viewport height before dividing gives the last. Using rect.yMax rather than the bare position means I need not assume where either pivot is.

Take 200 mails, rows 120 high and a viewport 600 high. Today Refresh creates 200 panels. Under the new lines, at the top, the hidden distance is 0: first comes out as -1 and is raised to 0, last is 5 + 1 = 6, so seven panels are created. If the player then jumps to a hidden distance of 12000, first is 99 and last is 106, which adds eight panels. The content is 24000 high in both cases. With three mails, last is capped at 2 and all three panels are created within Refresh, as they are now.

The obvious next step would be a small pool of panels rebound to new mails as they scroll. I decide against it. Rows are given a null callback, so this list is not told when something happens on a panel; if a panel changes its own look after a click, rebinding it from the stored MailDetails would probably wipe that out. Keeping each panel once it exists avoids the question. The price is that a player who scrolls through everything ends up with every panel, which is today's cost, only spread out.

Because panels are kept, I need to remember which indices have one. A simple counter would do if rows were always filled from the top, but dragging the scrollbar to the end would then create everything in between. A bool per mail lets the jump in the example skip the middle. I set the flag before instantiating, so that a row that throws while being set up is not retried on every frame.

The check has to run as the list moves. Hooking the scroll rect's change event is an option, but the viewport may not have its final size when Refresh is called, particularly if the popup is attached to its parent afterwards, and a size change need not arrive as a scroll event. Update is already present and empty, and asking there on each frame covers scrolling, late layout and resizing alike. The cost is a few float operations and a handful of flag checks. It must do nothing before the first Refresh, so it tests prefabMail first.

The scroll rect may move the content after this Update has run, so the check can lag by a frame. That is why I include one extra row on each side. A fling that crosses more than a row in a single frame can still show a gap for one frame, which I accept. The range also assumes that the prefab puts the first row at the top edge of the content; the content height leaves no room for anything else, but it should be checked against the prefab, and the extra row absorbs a small offset.

The mail list now matters after Refresh returns, and that affects Parse. Today it clears mails and fills it element by element, so an element that fails to convert leaves a partial list. With Update indexing into mails and the flags, that could go out of range. Parse therefore collects into a local list and replaces mails and the flags together once every element has converted. A failed parse still throws to the caller, and the old list stays usable.

Two differences are noticeable from outside. Straight after Refresh the content may hold fewer children than there are mails, so any code that counts or walks them to reach every mail would have to change; I know of none, but it is worth checking. The status text is also set before the first rows are created instead of after, with the same value from MakeMailsText.

A test should pin the example: 200 mails give seven new panels at the top, and moving the content to 12000 adds the panels for 99 to 106 at their usual positions and no others. Scrolling back must add nothing and leave the earlier panels as the same objects. An empty array should give no panels and a count of zero, and a second Refresh while scrolled down should start with fresh flags, so that rows are created anew for the new list.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON array of mails into a scrolling list of MailPanel rows. Refresh parses each element
- * into MailDetails and destroys the rows already in the content. It then sizes the content, stacks
- * one panel per mail and writes the count to StatusText. Popup and Close act on the parent object,
- * which is moved or destroyed as a whole.
+ * into MailDetails and destroys the rows already in the content. It then sizes the content for all
+ * mails and writes the count to StatusText. A panel is built only when its row first comes into or
+ * near view, in Refresh or later in Update, and is then kept. Popup and Close act on the parent
+ * object, which is moved or destroyed as a whole.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,19 +14,30 @@
 {
 	List<MailDetails> mails = new List<MailDetails>();
 
+	// One flag per mail: true once its panel has been built. Always as long as mails.
+	bool[] rowBuilt = new bool[0];
+
+	// Set by Refresh and used by every later row build. prefabMail is null until the first Refresh.
+	GameObject prefabMail;
+	float prefabHeight;
+	RectTransform contentRectTransform;
+
 	/// <summary>
-	/// Replaces the list on each call. An empty array leaves it empty.
+	/// Replaces the list on each call and marks every row as not built. An empty array leaves it
+	/// empty. If an element cannot be converted, the previous list stays in place.
 	/// </summary>
 	void Parse(JsonData _mailsData)
 	{
-		mails.Clear();
+		List<MailDetails> parsedMails = new List<MailDetails>();
 		for (int i = 0; i < _mailsData.Count; i++)
 		{
 			JsonData mailData = _mailsData[i];
 			MailDetails mail = JsonMapper.ToObject<MailDetails>(mailData.ToJson());
 			
-			mails.Add(mail);
+			parsedMails.Add(mail);
 		}
+		mails = parsedMails;
+		rowBuilt = new bool[mails.Count];
 	}
 	
 	public void Refresh(JsonData _mailsData)
@@ -40,18 +52,45 @@
 			GameObject.Destroy(child.gameObject);
 		}
 
-		GameObject prefabMail = UserResourceLoad.PrefabLoad("Mail/", "MailPanel");
+		prefabMail = UserResourceLoad.PrefabLoad("Mail/", "MailPanel");
 		RectTransform rectPrefabMail = prefabMail.GetComponent<RectTransform>();
-		float prefabHeight = rectPrefabMail.sizeDelta.y;
+		prefabHeight = rectPrefabMail.sizeDelta.y;
 
-		RectTransform contentRectTransform = trasformMailsContent.GetComponent<RectTransform>();
+		contentRectTransform = trasformMailsContent.GetComponent<RectTransform>();
 		// Content height is row height times row count. For example, rows 120 high and 5 mails
 		// give 600.
 		contentRectTransform.sizeDelta = new Vector2(contentRectTransform.sizeDelta.x, prefabHeight * mails.Count); //키조절
-		for (int j = 0; j < mails.Count; j++)
+
+		Text statusText = transform.FindChild("StatusText").GetComponent<Text>();
+		statusText.text = DisplayTextUtil.MakeMailsText(mails.Count);
+
+		BuildVisibleRows();
+	}
+
+	/// <summary>
+	/// Builds the panels in or next to the viewport that do not exist yet. Built panels are never
+	/// rebuilt or reused for another mail, so whatever they show after a click is kept.
+	/// </summary>
+	void BuildVisibleRows()
+	{
+		RectTransform viewport = contentRectTransform.parent as RectTransform;
+		// How far the top edge of the content lies above the top edge of the viewport.
+		float hiddenAbove = contentRectTransform.localPosition.y + contentRectTransform.rect.yMax - viewport.rect.yMax;
+		// One extra row on each side, because the content can still move after this check. With
+		// height 120, a viewport of 600 and nothing hidden, rows 0 to 6 are built.
+		int first = Mathf.Max(0, Mathf.FloorToInt(hiddenAbove / prefabHeight) - 1);
+		int last = Mathf.Min(mails.Count - 1, Mathf.FloorToInt((hiddenAbove + viewport.rect.height) / prefabHeight) + 1);
+		for (int j = first; j <= last; j++)
 		{
+			if (rowBuilt[j])
+			{
+				continue;
+			}
+			// Marked first, so a row that fails to build is not retried every frame.
+			rowBuilt[j] = true;
+
 			GameObject _mail = GameObject.Instantiate(prefabMail) as GameObject;
-			_mail.transform.SetParent(trasformMailsContent, false);
+			_mail.transform.SetParent(contentRectTransform, false);
 			RectTransform rectMailPanel = _mail.GetComponent<RectTransform>();
 			float x = rectMailPanel.transform.localPosition.x;
 			float y = rectMailPanel.transform.localPosition.y;
@@ -64,9 +103,6 @@
 			Mail mail = _mail.GetComponent<Mail>();
 			mail.Refresh(this.mails[j], null);
 		}
-
-		Text statusText = transform.FindChild("StatusText").GetComponent<Text>();
-		statusText.text = DisplayTextUtil.MakeMailsText(mails.Count); 
 	}
 
 	public void Popup(GameObject _parent)
@@ -94,6 +130,11 @@
 
 	void Update ()
 	{
+		// Checked every frame, so scrolling and a late or changed viewport size are both covered.
+		if (prefabMail != null)
+		{
+			BuildVisibleRows();
+		}
 		
 	}
 }
